The spawner's overlap check protects the wrong spot. It always measures clearance with the radius of either hazard[1] or hazard[0], even when a different hazard type is about to spawn. It also checks at the base spawn z, but hazard[1], hazard[4] and hazard[5] are then pushed 10 or 20 units further back. Larger hazards can therefore land on top of something already there.

The spawn point should be cleared for the hazard that will actually appear, using that hazard's own size at the exact position where it is placed. The wave gating and spawn odds for each type must stay as they are today.

In SpawnWaves, each normal spawn rolls hazardChance from 0 to 100 and builds a position at a random x, spawnValues.y and spawnValues.z. It then asks Physics.OverlapSphere whether anything blocks that point. Hits tagged Boundary or NoGravity are discarded from the list. If anything else remains, x is re-rolled and the check repeats, with one yield per attempt. Only after that does the long if/else chain decide which hazard to spawn, and three of its branches shift z by 10 or 20.

The clearance radius is chosen with only part of the information. If the roll will pick hazard[1], the radius comes from hazard[1]'s CapsuleCollider. For every other outcome it comes from hazard[0]'s. So hazard[2] through hazard[5] are checked with hazard[0]'s footprint, whatever their real size.

The position is wrong too. Take the values the level setup passes in: spawnValues of (12, 0, 50). At wave 6 a roll of 70 picks hazard[1]. The sphere is tested around z 50, then the object is placed at z 60. At wave 22 a roll of 93 picks hazard[4]. It is tested with hazard[0]'s radius at z 50 and placed at z 70. Neither check says anything about the spot the hazard actually occupies.

The root cause is ordering. The type is decided last, but both the radius and the z offset depend on the type. The gating expression for hazard[1] already appears three times in the loop: twice for the radius and once in the chain. That repetition is a sign the decision wants to be made once, up front.

I want the type chosen first, from one place that holds the rules. I will turn the chain into a small private table of bands. Each band holds the hazard index, the minimum wave, the exclusive lower and inclusive upper chance bound, and the z offset. The five entries mirror the present chain exactly:
- index 1 from wave 5 in (60, 75] with offset 10
- index 2 from wave 10 in (75, 85]
- index 3 from wave 15 in (85, 90]
- index 4 from wave 20 in (90, 95] with offset 20
- index 5 from wave 25 in (95, 100] with offset 20

A roll that falls in no open band gives hazard[0] with no offset, as the final else does now.

The last band needs care. The present code tests only hazardChance > 95 with no upper bound. UnityEngine.Random.Range for floats can return the maximum, 100, so an inclusive upper bound of 100 accepts exactly the same rolls. The bands are walked in order and do not overlap, so the first match is the only match.

I considered keeping the chain and only moving it above the position code. However, the z offset would still live in the branches, and the radius choice would need the same conditions a fourth time. I also considered exposing the table to the inspector. The level setup assigns hazard, spawnValues, the waits and the audio sources from code, and a new serialized field would change what a scene stores. So the table stays private, and the odds remain what they are today.

Once the index is known, the spawn position includes its z offset from the start. The clearance radius is computed once per spawn for that index. The radius logic looks for the prefab's CapsuleCollider, then a SphereCollider, then a BoxCollider, taking half the wider of its x and z sides for the box.

Because physics colliders are sized in world space, capsule and sphere radii are multiplied by the largest absolute component of the prefab's local scale. For the box, the size is scaled per axis first. For the capsule this is conservative: Unity uses the larger of the two axes across the capsule's direction, and the largest of all three is never smaller than that. For an unscaled hazard[0] or hazard[1] the number is exactly today's radius, so those two types keep today's behaviour apart from the position fix.

A prefab carrying none of the three collider types falls back to hazard[0]'s radius. That keeps today's behaviour for any type that has nothing better to offer. If hazard[0] itself has none, the radius is 0. Today that case throws a NullReferenceException on the cast, so the only difference is that the sphere then collapses to a point test.

The overlap filtering moves into a helper that walks the OverlapSphere result and reports the point clear unless some hit is tagged neither Boundary nor NoGravity. That is the same rule the list-and-RemoveAt loops apply. It needs no List or index juggling, and it exists once instead of twice. The System.Collections.Generic import stays; I leave it alone rather than remove it for looking unused.

The retry loop changes shape in one subtle way. Today, when the first check fails, x is re-rolled and re-checked, then the coroutine yields. The spawn therefore happens a frame after the successful check, and something may have drifted into the spot in between. In the new loop the check is the loop condition: re-roll, yield, then check. The final check runs in the same frame as the spawn. The number of yields per blocked attempt is still one, and a clear first roll still spawns without any yield.

Everything after the choice is unchanged. The spawn still goes through ObjectPool.instance.GetObjectForType with hazard[hazardIndex], spawnRotation and false. The Mover speed reduction, the spawn-wait rolls, the boss branch at wave 15 and the biggest-wave update are untouched.

Two examples make the difference concrete. At wave 1 with a roll of 70, the hazard[1] band is closed because its minimum wave is 5. The result is hazard[0] at z 50, checked with hazard[0]'s radius, identical to today. At wave 6 with a roll of 70, the result is hazard[1] at z 60, checked at z 60 with hazard[1]'s own radius, where today it was checked at z 50. At wave 12 with a roll of 80, hazard[2] is now checked with its own collider's radius instead of hazard[0]'s.

The comments need mending. The header's phrase about overlap-free positions should say the point is cleared for the chosen type. The loop comments about hazard[0]'s radius serving every other type, the j-- trick and the offset applied after the check all become false and go away.

A test should pin down several things. Every roll boundary should map as before: 60 and 75 at wave 5, 95 and 100 at wave 25, and any roll below the minimum wave. The OverlapSphere centre should include the offset for indices 1, 4 and 5. The radius should follow each prefab's own collider, and a prefab without one should fall back to hazard[0]'s radius.

@@ -2,7 +2,8 @@
  * Runs a wave-based hazard spawner. Awake applies the saved music volume, and Start links the GUI
  * and player, activates the pooled boundary and starts the SpawnWaves coroutine. Each wave
  * advances the GUI's wave counter and places per-wave planets. It then spawns waveNumber + 7
- * pooled hazards at overlap-free positions, picking each type by a random roll gated by the wave.
+ * pooled hazards, picking each type by a random roll gated by the wave and then clearing its final
+ * spawn point with that type's own collider radius.
  * After wave 14 the boss is prepared. At wave 15 a single boss is spawned and stopInWave freezes
  * the counter, while Update fades the music and loads scene 2 once the golem intro clip passes
  * 17.997 seconds.
@@ -37,6 +38,38 @@
     public AudioSource musicSource;
     public AudioSource golemIntroMusic;
     public AudioSource golemIntroMusicPart2;
+
+    /// <summary>
+    /// One entry of the hazard roll: hazard[index] is chosen when the wave is at least minWave and
+    /// the roll lies in (minChance, maxChance]. zOffset pushes the spawn further back on z.
+    /// </summary>
+    private class HazardBand
+    {
+        public int index;
+        public int minWave;
+        public float minChance;
+        public float maxChance;
+        public float zOffset;
+
+        public HazardBand(int index, int minWave, float minChance, float maxChance, float zOffset)
+        {
+            this.index = index;
+            this.minWave = minWave;
+            this.minChance = minChance;
+            this.maxChance = maxChance;
+            this.zOffset = zOffset;
+        }
+    }
+
+    // A roll outside every open band spawns hazard[0] with no z offset. Random.Range can return
+    // 100, so the last band's inclusive upper bound of 100 takes every roll above 95.
+    private HazardBand[] hazardBands = {
+        new HazardBand(1, 5, 60.0f, 75.0f, 10.0f),
+        new HazardBand(2, 10, 75.0f, 85.0f, 0.0f),
+        new HazardBand(3, 15, 85.0f, 90.0f, 0.0f),
+        new HazardBand(4, 20, 90.0f, 95.0f, 20.0f),
+        new HazardBand(5, 25, 95.0f, 100.0f, 20.0f)
+    };
 
     void Awake()
     {
@@ -142,6 +175,67 @@
             planetsExists[0] = LoadPerWaveObject(hazard[7], 3, new Vector3(-36.416f, -74.264f, 173), -100);
         if (planetsExists[1] == false)
             planetsExists[1] = LoadPerWaveObject(hazard[8], 13, new Vector3(48.577f, -74.264f, 183), -100);
+    }
+
+    /// <summary>
+    /// Returns the first band that is open at waveNumber and contains hazardChance, or null when
+    /// the roll falls outside all of them and hazard[0] should spawn.
+    /// </summary>
+    HazardBand ChooseHazardBand(float hazardChance, int waveNumber)
+    {
+        for (int b = 0; b < hazardBands.Length; b++)
+        {
+            HazardBand band = hazardBands[b];
+            if (waveNumber >= band.minWave && hazardChance > band.minChance && hazardChance <= band.maxChance)
+                return band;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Radius of the sphere that must be free of blocking colliders before hazard[hazardIndex] is
+    /// placed. It comes from the prefab's CapsuleCollider or SphereCollider radius times its
+    /// largest local scale, or half the wider x/z side of its scaled BoxCollider. A prefab with
+    /// none of these borrows hazard[0]'s radius; hazard[0] itself then gives 0.
+    /// </summary>
+    float ClearanceRadius(int hazardIndex)
+    {
+        GameObject prefab = hazard[hazardIndex];
+        Vector3 scale = prefab.transform.localScale;
+        float widestScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+
+        CapsuleCollider capsule = prefab.GetComponent<CapsuleCollider>();
+        if (capsule != null)
+            return capsule.radius * widestScale;
+
+        SphereCollider sphere = prefab.GetComponent<SphereCollider>();
+        if (sphere != null)
+            return sphere.radius * widestScale;
+
+        BoxCollider box = prefab.GetComponent<BoxCollider>();
+        if (box != null)
+        {
+            Vector3 size = Vector3.Scale(box.size, scale);
+            return Mathf.Max(Mathf.Abs(size.x), Mathf.Abs(size.z)) * 0.5f;
+        }
+
+        if (hazardIndex != 0)
+            return ClearanceRadius(0);
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// True when no collider overlaps the sphere, ignoring hits tagged Boundary or NoGravity.
+    /// </summary>
+    bool IsSpawnPointClear(Vector3 position, float radius)
+    {
+        Collider[] hits = Physics.OverlapSphere(position, radius);
+        for (int j = 0; j < hits.Length; j++)
+        {
+            if (hits[j].gameObject.tag != "Boundary" && hits[j].gameObject.tag != "NoGravity")
+                return false;
+        }
+        return true;
     }
 
     IEnumerator SpawnWaves()
@@ -201,69 +295,30 @@
                     //Random Chance to spawn diferent enemy
                     float hazardChance = UnityEngine.Random.Range(0.0f, 100.0f);
 
+                    // The type is settled before the position, so hazard[1], hazard[4] and
+                    // hazard[5] are checked at the z where they really appear.
+                    HazardBand band = ChooseHazardBand(hazardChance, inGameGUI.waveNumber);
+                    int hazardIndex = (band != null) ? band.index : 0;
+                    float zOffset = (band != null) ? band.zOffset : 0.0f;
+
                     spawnPosition = new Vector3(UnityEngine.Random.Range(-spawnValues.x, spawnValues.x),
                                             spawnValues.y,
-                                            spawnValues.z);
+                                            spawnValues.z + zOffset);
 
                     //Parche para evitar aparición aleatoria de minas en asteroides
                     //Patch to avoid mines spawning on top of asteroids
-                    List<Collider> spawnPointCheck;
-                    // The clearance radius is the CapsuleCollider radius of hazard[1] when that
-                    // type will be chosen, and of hazard[0] for every other type, so both prefabs
-                    // need a CapsuleCollider.
-                    if (inGameGUI.waveNumber >= 5 && hazardChance > 60.0f && hazardChance <= 75.0f)
-                        spawnPointCheck = new List<Collider>(Physics.OverlapSphere(spawnPosition, ((hazard[1].transform.collider as CapsuleCollider).radius)));
-                    else
-                        spawnPointCheck = new List<Collider>(Physics.OverlapSphere(spawnPosition, ((hazard[0].transform.collider as CapsuleCollider).radius)));
-                    // Boundary and NoGravity hits do not count as blocking. j-- revisits the index
-                    // after RemoveAt shifts the next element into it.
-                    for (int j = 0; j < spawnPointCheck.Count; j++)
-                    {
-                        if (spawnPointCheck[j].gameObject.tag == "Boundary" || spawnPointCheck[j].gameObject.tag == "NoGravity")
-                            spawnPointCheck.RemoveAt(j--);
-                    }
-                    // Only x is re-rolled until the sphere is clear, yielding one frame per
-                    // attempt, so a crowded spawn line delays the wave instead of stalling a
-                    // frame.
-                    while (spawnPointCheck.Count > 0)
+                    // The point is cleared with the chosen type's own radius. Only x is re-rolled
+                    // while it is blocked, yielding one frame per attempt, so a crowded spawn line
+                    // delays the wave instead of stalling a frame; the check that ends the loop
+                    // runs in the same frame as the spawn.
+                    float clearanceRadius = ClearanceRadius(hazardIndex);
+                    while (!IsSpawnPointClear(spawnPosition, clearanceRadius))
                     {
                         spawnPosition.x = Random.Range(-spawnValues.x, spawnValues.x);
-                        if (inGameGUI.waveNumber >= 5 && hazardChance > 60.0f && hazardChance <= 75.0f)
-                            spawnPointCheck = new List<Collider>(Physics.OverlapSphere(spawnPosition, ((hazard[1].transform.collider as CapsuleCollider).radius)));
-                        else
-                            spawnPointCheck = new List<Collider>(Physics.OverlapSphere(spawnPosition, ((hazard[0].transform.collider as CapsuleCollider).radius)));
-                        for (int j = 0; j < spawnPointCheck.Count; j++)
-                        {
-                            if (spawnPointCheck[j].gameObject.tag == "Boundary" || spawnPointCheck[j].gameObject.tag == "NoGravity")
-                                spawnPointCheck.RemoveAt(j--);
-                        }
                         yield return null;
                     }
 
-                    hazardObject = null;
-                    if (inGameGUI.waveNumber >= 5 && hazardChance > 60.0f && hazardChance <= 75.0f)
-                    {
-                        // hazard[1] is placed 10 units further on z, and hazard[4] and hazard[5]
-                        // 20 units, after the clearance check was made at the unshifted position.
-                        spawnPosition.z += 10;
-                        hazardObject = ObjectPool.instance.GetObjectForType(hazard[1], spawnPosition, spawnRotation, false);
-                    }
-                    else if (inGameGUI.waveNumber >= 10 && hazardChance > 75.0f && hazardChance <= 85.0f)
-                        hazardObject = ObjectPool.instance.GetObjectForType(hazard[2], spawnPosition, spawnRotation, false);
-                    else if (inGameGUI.waveNumber >= 15 && hazardChance > 85.0f && hazardChance <= 90.0f)
-                        hazardObject = ObjectPool.instance.GetObjectForType(hazard[3], spawnPosition, spawnRotation, false);
-                    else if (inGameGUI.waveNumber >= 20 && hazardChance > 90.0f && hazardChance <= 95.0f)
-                    {
-                        spawnPosition.z += 20;
-                        hazardObject = ObjectPool.instance.GetObjectForType(hazard[4], spawnPosition, spawnRotation, false);
-                    }
-                    else if (inGameGUI.waveNumber >= 25 && hazardChance > 95.0f)
-                    {
-                        spawnPosition.z += 20;
-                        hazardObject = ObjectPool.instance.GetObjectForType(hazard[5], spawnPosition, spawnRotation, false);
-                    }
-                    else
-                        hazardObject = ObjectPool.instance.GetObjectForType(hazard[0], spawnPosition, spawnRotation, false);
+                    hazardObject = ObjectPool.instance.GetObjectForType(hazard[hazardIndex], spawnPosition, spawnRotation, false);
 
                     // Lowers the pooled hazard's Mover speed by 0.05 per wave after the first, for
                     // example by 0.5 at wave 11.
